A new process starts with a fixed page interval and ink mode, but there is no way back to those starting values afterwards. Copying a process always carries over whatever the source was tuned to, so someone who wants the same layout and output for a different print-and-cut job has to correct both settings by hand. Make it possible to copy a process with the page interval and ink mode of a new one, and to put an existing process back to them. Ordinary copies must keep carrying the source's settings, and new processes must start as they do now.

The starting print-and-cut settings exist in one place only, as two literals inside Create: PageIntervalID is set to 1 and InkModeID to 0 on the record that has just been added. Nothing else can ask for those values. Once a process has been adjusted, the only way to get them back is to know the numbers and write them onto the record from outside, which spreads a rule that belongs to process creation.

Copy is where this hurts most. It copies the process record, gives the copy its own layout and output profile, and then copies the print-and-cut record from the old layout id to the new one. The page interval and ink mode therefore always follow the source. That is the right default, because a copy should be a copy, but it leaves no way to reuse a layout and output while starting the print-and-cut side afresh.

I want one definition of the starting values and two ways to reach it: an option on Copy, and an operation for a process that already exists. The values become the constants DefaultPageIntervalID and DefaultInkModeID, and a private helper, SetPrintAndCutDefaults, writes them onto the record found under a given layout id. Create goes through the same helper, so a later change to the starting values cannot leave new processes and reset ones disagreeing.

The helper takes a layout id and not a process id, because the print-and-cut record is stored under the id of the layout. Create and Copy both have that id at hand at the moment they need it. ResetPrintAndCut takes a process id, like Delete does, since that is what a caller would hold, and resolves the process to its LayoutPropertyId first. Looking the record up with FindProperty matches how the print-and-cut view model already fetches it, by the LayoutPropertyId of a process.

For Copy I considered skipping CopyProperty when a reset is asked for, and adding an empty record under the new layout id. That would also drop anything else the record holds, and probably it holds more than these two settings. The request covers the page interval and ink mode only, so I still copy the whole record and then overwrite those two. The same reasoning rules out deleting and re-adding the record in ResetPrintAndCut: setting two properties in place keeps the record and its id, which matters if a view model is holding on to it.

Take a source process whose print-and-cut record has PageIntervalID 3 and InkModeID 2. Today Copy(sourceid) yields a new process whose record also has 3 and 2, and no argument can change that. With the option in place, Copy(sourceid) still gives 3 and 2, while Copy(sourceid, true) gives 1 and 0 on the copy. The source keeps 3 and 2 in both cases, because the helper is handed sourceobj.LayoutPropertyId after it has been replaced by the id of the copied layout. Calling ResetPrintAndCut on the source itself then takes it from 3 and 2 to 1 and 0.

That ordering is the one thing to be careful about. Despite its name, sourceobj is the copied process, and sourcelayoutid is the id that still points at the original's layout. Passing sourcelayoutid to the helper would quietly reset the original and leave the copy alone. The reset also has to come after the print-and-cut CopyProperty call, since before it there is no copied record under the new id to write to.

The new parameter on Copy is optional and defaults to false, so the product code that calls Process.Copy with a single id compiles unchanged and gets the same result. Create keeps its signature and its values; the only difference inside it is that the two settings are written through a lookup by the id under which the record was just added. An unknown process id in ResetPrintAndCut behaves as it does in Delete, which also uses the found process without a check, and I see no reason for the new operation to be different there.

A test should pin down that a new process has PageIntervalID 1 and InkModeID 0, that a plain copy of a tuned process keeps the tuned values, and that a resetting copy has the starting ones while its source is untouched. It should also check that ResetPrintAndCut leaves LayoutPropertyId and OutputProfileId of the process as they were. Those tests need a usable DataPool instance, and whether one can be set up cheaply still has to be checked.

@@ -2,7 +2,10 @@
  * Creates, looks up, copies and deletes process property records in the shared DataPool instance,
  * keeping each process's layout, output profile and print-and-cut layout records in step with it.
  * The print-and-cut layout record is stored under the same id as the product layout record.
- * Create, Copy and Delete therefore all reach it through the process's LayoutPropertyId.
+ * Create, Copy, ResetPrintAndCut and Delete therefore all reach it through the process's
+ * LayoutPropertyId.
+ * The page interval and ink mode of a new process are defined here once, so that a copy or an
+ * existing process can be put back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 {
     public class Process
     {
+        // The print-and-cut settings that every new process starts with.
+        private const int DefaultPageIntervalID = 1;
+        private const int DefaultInkModeID = 0;
+
         public static ProcessProperty Create()
         {
             ProcessProperty pro = DataPool.DataPool.Instance.ProcessProperties.AddProperty(-1);
@@ -25,10 +32,8 @@
             
             // The print-and-cut layout is added under the id of the layout that was just created,
             // which is why Delete later removes it by LayoutPropertyId.
-            var printAndCutLayout = DataPool.DataPool.Instance.PrintAndCutLayoutProperties.AddProperty(pro.LayoutPropertyId);
-            
-            printAndCutLayout.PageIntervalID = 1;
-            printAndCutLayout.InkModeID = 0;
+            DataPool.DataPool.Instance.PrintAndCutLayoutProperties.AddProperty(pro.LayoutPropertyId);
+            SetPrintAndCutDefaults(pro.LayoutPropertyId);
 
             return pro;
         }
@@ -53,7 +58,9 @@
         }
 
 
-        public static int Copy(int sourceid)
+        // By default the copy takes over all settings of the source. With resetPrintAndCut it
+        // starts with the page interval and ink mode of a new process instead of the source's.
+        public static int Copy(int sourceid, bool resetPrintAndCut = false)
         {
             var sourceobj = DataPool.DataPool.Instance.ProcessProperties.CopyProperty(sourceid, -1);
             // The source layout id is saved before the next line overwrites it. The print-and-cut
@@ -63,6 +70,14 @@
             sourceobj.OutputProfileId = ProductOutput.Copy(sourceobj.OutputProfileId);
 
             DataPool.DataPool.Instance.PrintAndCutLayoutProperties.CopyProperty(sourcelayoutid, sourceobj.LayoutPropertyId);
+
+            if (resetPrintAndCut)
+            {
+                // LayoutPropertyId is the new layout id by now, so only the copy is reset and the
+                // source keeps its settings.
+                SetPrintAndCutDefaults(sourceobj.LayoutPropertyId);
+            }
+
             return sourceobj.PropertyId;
         }
 
@@ -77,5 +92,25 @@
             // record whose ids pointed to them.
             DataPool.DataPool.Instance.ProcessProperties.DeleteProperty(id);
         }
+
+
+        // Puts the page interval and ink mode of an existing process back to those of a new one.
+        // Its layout and output profile are left as they are.
+        public static void ResetPrintAndCut(int id)
+        {
+            var process = DataPool.DataPool.Instance.ProcessProperties.FindProperty(id);
+            SetPrintAndCutDefaults(process.LayoutPropertyId);
+        }
+
+
+        // Expects the id of the layout, not of the process, because the print-and-cut layout
+        // record is stored under the layout id.
+        private static void SetPrintAndCutDefaults(int layoutid)
+        {
+            var printAndCutLayout = DataPool.DataPool.Instance.PrintAndCutLayoutProperties.FindProperty(layoutid);
+
+            printAndCutLayout.PageIntervalID = DefaultPageIntervalID;
+            printAndCutLayout.InkModeID = DefaultInkModeID;
+        }
     }
 }
